The coupon record stores a begin date, an end date and a status code, but nothing says what they mean together. Whoever needs to know whether a coupon is in effect must compare raw numbers and dates, and can easily drop a coupon at midnight at the start of its last day. We want the record to tell, for a given day, whether a coupon is deleted, disabled, not begun, ended or in effect, with both dates counted as whole inclusive days. Database queries need the same rule as a filter. Table mapping and existing properties must stay unchanged.

The entity holds three facts that together decide whether a coupon is live: BeginDate, EndDate and CouponStatus. Each is a bare auto-property with a column mapping. The only explanation of the status codes is the comment on CouponStatus, which lists 0 as disabled, 1 as enabled and 2 as deleted. The comments on the dates say just "begin date" and "end date". Nothing in the class combines the three, so every consumer has to work out the rule alone.

The sharpest trap is the end date. It is a DateTime described as a date, so the stored value is probably midnight at the start of that day. Someone who writes the obvious comparison of EndDate against the current moment loses the whole last day. The present comment does not say whether that day counts, so the class should settle it in one place.

Take a coupon with CouponStatus 1, BeginDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00, looked at on 2024-03-31 14:30. Under the present lines the class offers only the raw values, and a direct EndDate >= now test gives false although the coupon's last day is still running. With the new members, HasEndedOn compares 2024-03-31 with 2024-03-31, finds the end not earlier than the day and returns false. HasBegunOn returns true, and GetEffectState returns Effective.

I read both dates as inclusive whole days and strip the time of day on both sides of each comparison. That matches what the comments call the fields, and it also behaves sensibly if some rows carry a time. A coupon whose BeginDate is 2024-03-10 09:00 counts as begun when asked about 2024-03-10 08:00, because the question is about the day and not the hour. I put this into the comments on the two properties, so the meaning stands where the data is declared.

A plain yes or no would be enough for filtering, but not for telling a cashier or member why a coupon is refused. I therefore return a small enumeration with five outcomes: Deleted, Disabled, NotBegun, Ended and Effective. A caller that only wants the boolean compares with Effective. I nest the type inside the entity, because a top-level name such as EffectState could collide with something else in the shared namespace.

The order of the checks matters, since several reasons can hold at once. A deleted coupon that has also expired should read as deleted, because the dates are no longer interesting. A disabled coupon should read as disabled even if it has not begun, since waiting for the begin date would not help. So status comes first, then the begin date, then the end date, and Effective is what remains.

CouponStatus is an int, so it can hold a value outside the three documented ones. I treat anything that is neither enabled nor deleted as Disabled. With CouponStatus 7 and dates that cover the day, the result is Disabled and not Effective, which is the cautious reading: a coupon should be usable only when it is explicitly enabled. The query filter requires equality with the enabled code, so it agrees.

I considered turning CouponStatus itself into an enum property. That would change the type callers assign and compare today, and it could change how the value is serialised. Two integer constants next to the property give the codes names without touching the property. I name only the two codes the rule compares with; the disabled case is the fallback and needs no constant.

In-memory methods alone are not enough. The class is a SqlSugar entity, and an instance method like HasEndedOn inside a Where lambda is not something the library can be expected to translate to SQL. Without a translatable form, people would either load every coupon and filter afterwards or write the comparison by hand again. So I add EffectiveOn, a static method returning an expression over the entity, which a caller can hand to a query. It needs System.Linq.Expressions, which I import explicitly.

The filter has to give the same answer as the methods while leaving the columns free of date functions. I compute the start of the day and the start of the next day before building the lambda, then require BeginDate earlier than the next day's start and EndDate not earlier than the day's start. For 2024-03-31 14:30 those bounds are 2024-03-31 00:00 and 2024-04-01 00:00, and the coupon above passes both. An EndDate of 2024-03-30 23:00 fails the second test, just as HasEndedOn returns true for it.

All of this is methods, constants and a nested type, and deliberately not computed properties. SqlSugar maps public properties to columns, so a getter for the state would need an explicit ignore marker, and it would probably also turn up in any JSON built from the entity. Methods and constants avoid both problems, so mem_deduction_coupon keeps its columns and existing readers and writers of the record see what they see now.

Some edges deserve a thought. If the range is inverted, say begin 2024-03-10 and end 2024-03-05, no day is ever Effective: earlier days give NotBegun, and from the 10th on the answer is Ended. The filter rejects those rows for every day too. The filter also throws for a day of 9999-12-31, because AddDays(1) leaves the DateTime range; nobody asks whether a coupon is live on that day, so I leave it rather than bend the comparison.

The result covers status and the two dates only. The coupon also has a time configuration and a scope configuration, both stored as strings, and these probably narrow use further by hour or by shop. I do not know their format well enough to interpret them here, so the comments on GetEffectState and EffectiveOn say they are not considered. A caller deciding on actual redemption still has to apply them, and Effective must not be read as permission to redeem.

Tests should pin the boundaries: the day before the begin date, the begin date itself, the end date late in the afternoon and the day after the end date. They should check that a deleted, expired coupon reports Deleted and that an unknown status code reports Disabled. The most valuable check compiles the expression from EffectiveOn and runs it over the same coupons and days, asserting that it is true exactly when GetEffectState returns Effective. One query against a real database would confirm that SqlSugar translates the captured dates and the constant as expected.

@@ -1,5 +1,6 @@
 #pragma warning disable
 
+using System.Linq.Expressions;
 using DALLALIN.RMS.Models;
 using SqlSugar;
 
@@ -12,6 +13,33 @@
 public class MemDeductionCouponInfo: Model
 {
     /// <summary>
+    ///抵扣券在某一天的生效状态
+    /// </summary>
+    public enum EffectState
+    {
+        /// <summary>
+        ///已删除
+        /// </summary>
+        Deleted,
+        /// <summary>
+        ///已停用
+        /// </summary>
+        Disabled,
+        /// <summary>
+        ///未开始
+        /// </summary>
+        NotBegun,
+        /// <summary>
+        ///已结束
+        /// </summary>
+        Ended,
+        /// <summary>
+        ///生效中
+        /// </summary>
+        Effective
+    }
+
+    /// <summary>
     /// The primary key is id. DeductionCouponId is a separate column, which the dish map table
     /// references.
     /// </summary>
@@ -43,18 +71,36 @@
     public int CouponType { get; set; }
 
     /// <summary>
-    ///开始日期
+    ///开始日期 (按天计算，含当天)
     /// </summary>
     [SugarColumn(ColumnName = "begin_date")]
     public DateTime BeginDate { get; set; }
 
     /// <summary>
-    ///结束日期
+    ///在指定日期是否已开始
+    /// </summary>
+    /// <param name="day">日期 (忽略时间部分)</param>
+    public bool HasBegunOn(DateTime day)
+    {
+        return BeginDate.Date <= day.Date;
+    }
+
+    /// <summary>
+    ///结束日期 (按天计算，含当天)
     /// </summary>
     [SugarColumn(ColumnName = "end_date")]
     public DateTime EndDate { get; set; }
 
     /// <summary>
+    ///在指定日期是否已结束 (结束日期当天仍未结束)
+    /// </summary>
+    /// <param name="day">日期 (忽略时间部分)</param>
+    public bool HasEndedOn(DateTime day)
+    {
+        return EndDate.Date < day.Date;
+    }
+
+    /// <summary>
     ///基础配置
     /// </summary>
     [SugarColumn(ColumnName = "basic_config")]
@@ -85,6 +131,16 @@
     public int CouponStatus { get; set; }
 
     /// <summary>
+    ///抵扣券状态：启用
+    /// </summary>
+    public const int CouponStatusEnabled = 1;
+
+    /// <summary>
+    ///抵扣券状态：已删除
+    /// </summary>
+    public const int CouponStatusDeleted = 2;
+
+    /// <summary>
     ///排序顺序
     /// </summary>
     [SugarColumn(ColumnName = "sort_index")]
@@ -144,4 +200,31 @@
     [SugarColumn(ColumnName = "status_code")]
     public int StatusCode { get; set; }
 
+    /// <summary>
+    ///获取指定日期的生效状态 (只看抵扣券状态和起止日期，不看时间配置和范围配置)
+    /// </summary>
+    /// <param name="day">日期 (忽略时间部分)</param>
+    public EffectState GetEffectState(DateTime day)
+    {
+        if (CouponStatus == CouponStatusDeleted) return EffectState.Deleted;
+        // 未知的状态值一律视为停用
+        if (CouponStatus != CouponStatusEnabled) return EffectState.Disabled;
+        if (!HasBegunOn(day)) return EffectState.NotBegun;
+        if (HasEndedOn(day)) return EffectState.Ended;
+        return EffectState.Effective;
+    }
+
+    /// <summary>
+    ///指定日期生效中的抵扣券的查询条件，规则与 GetEffectState 一致 (不看时间配置和范围配置)
+    /// </summary>
+    /// <param name="day">日期 (忽略时间部分)</param>
+    public static Expression<Func<MemDeductionCouponInfo, bool>> EffectiveOn(DateTime day)
+    {
+        var dayStart = day.Date;
+        var nextDayStart = dayStart.AddDays(1);
+        return it => it.CouponStatus == CouponStatusEnabled
+                     && it.BeginDate < nextDayStart
+                     && it.EndDate >= dayStart;
+    }
+
 }
